The base list is called filterable, but it gives the user no way to narrow what the grid shows: every row handed to it is always displayed, so a long list has to be scrolled by eye.

A list should be able to offer a search field above its grid that leaves only the rows containing all the typed words. Lists that do not ask for it must look and behave as now. Code that reads the list's data must still get all of it while a search is on, refreshing must respect the search, and selecting an object the search hides must bring it into view.

UC_FilterableBaseList carries the promise in its name, yet nothing in it filters. SetDataSource puts the collection it receives straight into MainBindingSource, and GetDataSource reads the same object back. What the grid displays and what the list holds are one and the same thing, and that is the root of the gap: there is no place where a narrower view could sit without the presenter losing rows.

So the first decision is to separate the two, but only while a search is active. I keep a reference to the full collection in vrcUnfilteredSource when words are typed, and give the binding source a shorter list. GetDataSource returns the full collection if there is one and otherwise falls back to MainBindingSource.DataSource exactly as now. This matters because a presenter probably adds to or removes from the collection it reads through the derived class; handing it the shortened copy would make those changes vanish.

The obvious alternative is to let the grid filter by itself. I decide against it because SetCurrentObject treats an index in MainBindingSource.List as a row handle and writes it to FocusedRowHandle. A filter inside the grid would hide rows that the binding list still counts, and the two numbers would drift apart. Filtering ahead of the binding source keeps the list and the grid's rows in step, so that assumption stays as good as it is today.

The shortened list has to be typed. If I bound an empty list of plain objects, the binding source would have no row type from which to describe columns, and a search with no hits could upset the grid. SetDataSource knows T, but the text-changed handler does not. I therefore store a small delegate that closes over the collection and calls the generic ShowRows again, which spares me reflection over generic types and a type parameter on the class.

Matching works word by word. The text is split on whitespace and each word has to occur somewhere in the row, not necessarily in the same property, ignoring case and using the current culture. Take three rows: Kawa mielona at 12.50, Kawa ziarnista at 30 and Herbata czarna at 12.50. Today the grid shows all three whatever the user wants. Typing "kawa 12" leaves only the first, because the second lacks "12" and the third lacks "kawa". GetDataSource still returns a collection of three.

Which properties count needs some care. Strings and value types such as numbers and dates are searched. Other reference types are skipped before their getter is called, since on an entity they are probably navigation properties and reading them could load more data for every row. Booleans are skipped as well: their text is "True" or "False", so typing "tr" would otherwise match each row with a set flag. Properties marked as not browsable are left out too.

One weakness remains. A browsable number without a grid column, such as an identifier, can still produce a hit that the user cannot explain. Reading the grid's columns would tie matching to how each derived list sets them up, so I make MatchesFilter virtual instead. A list whose rows carry such noise can narrow the test itself.

The existing guard about the focused row must apply to the shortened list, not only to newly assigned data. With the focus on position 2 and a search that leaves two rows, 2 >= 2 holds, so the position moves to 0 before the binding changes. Checking against the full count of three would let through precisely the case the comment on Mono's grid warns about. That is why the guard moves into ShowRows and compares with the rows about to be shown.

Retyping should not throw the user off the row they are on. ApplyFilter remembers the focused object, rebuilds the rows and focuses the same object again if it survived. If it did not, the guard alone decides. Plain SetDataSource calls do not take this path, so assigning new data focuses rows as it does now.

RefreshDataSource calls ResetBindings, which is enough when the binding source holds the real collection. With a search on, it would only redraw the shortened list and miss an object that was just added to the full one. In that state it reapplies the search instead, which also drops rows that no longer match after being edited. Without a search the call is the same as before.

SetCurrentObject has a related trap. After adding an object, a presenter probably selects it, and if the search hides it the loop finds nothing and silently leaves another row focused. I look in the visible rows first; only if the object is missing there but present in the full collection do I clear the search and focus it. An object that exists nowhere leaves both the search and the focus alone. The comparison through the selector is still evaluated per row, so an empty list evaluates nothing, as today.

The field is opt-in through ShowFilter, false by default, in the same manner as FullGrid. I know that the loyalty card list overrides OnLayout and calls the base version, so a strip appearing uninvited could collide with whatever it places there. The two switches are independent: FullGrid removes the buttons, and a requested search field stays above the grid. Turning ShowFilter off also clears the text, because an invisible search that still hides rows would be baffling. The label and the box are created by field initializers, since OnLayout can run while InitializeComponent is still working.

For the layout, take a client area of 300 by 200, buttons 23 high and a box 20 high. Now the grid starts at 2 with height 200 - 4 - 29 = 167. With the field shown it starts at 28 with height 200 - 28 - 2 - 29 = 141, so both end at 169 and the buttons do not move. With the field off, the top is 2 and the subtraction is again 4, which gives the same bounds as before.

Tests should pin down the three-row example, including the full count from GetDataSource, an object added during a search followed by a refresh, selection of a hidden object, a search with no hits, and unchanged grid bounds by default. Filtering runs on every keystroke over rows already in memory, which should be fine for ordinary lists; a very long one might later want a short delay. It also remains to be checked that no derived list deletes rows through the binding source directly, since during a search that would touch only the shortened list.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
 	/// Lista w siatce z przyciskami Dodaj, Edytuj i Usuń, które uruchamiają polecenia prezentera.
 	/// Przy pierwszym pokazaniu pobiera dane przez prezenter. Klasa pochodna deklaruje
 	/// I_BaseList&lt;T&gt; i jego DataSource (przez GetDataSource/SetDataSource).
+	/// Z ShowFilter nad siatką stoi pole, które zawęża wyświetlane wiersze.
 	/// </summary>
 	public partial class UC_FilterableBaseList : XtraUserControl
 	{
@@ -21,6 +24,14 @@
 
 		private ClP_BaseList vrcPresenter;
 		private bool vrcFullGrid;
+		private bool vrcShowFilter;
+		// Created before InitializeComponent, which may already trigger a layout.
+		private readonly Label vrcFilterLabel = new Label { AutoSize = true, Text = "Szukaj:", Visible = false };
+		private readonly TextBox vrcFilterBox = new TextBox { Visible = false };
+		// The whole data source while a filter is applied, otherwise null.
+		private IEnumerable vrcUnfilteredSource;
+		// Shows the rows of the last data source again, according to the current filter.
+		private Action vrcShowRows;
 
 		#endregion
 
@@ -29,6 +40,9 @@
 		public UC_FilterableBaseList()
 		{
 			InitializeComponent();
+			layoutControl.Controls.Add(vrcFilterLabel);
+			layoutControl.Controls.Add(vrcFilterBox);
+			vrcFilterBox.TextChanged += (sender, e) => ApplyFilter();
 		}
 
 		#endregion
@@ -45,17 +59,96 @@
 
 		protected ICollection<T> GetDataSource<T>()
 		{
-			return MainBindingSource.DataSource as ICollection<T>;
+			return (vrcUnfilteredSource ?? MainBindingSource.DataSource) as ICollection<T>;
 		}
 
 		protected void SetDataSource<T>(ICollection<T> vrpDataSource)
 		{
+			vrcShowRows = () => ShowRows(vrpDataSource);
+			vrcShowRows();
+		}
+
+		/// <summary>
+		/// Pokazuje wiersze zawierające wszystkie wpisane słowa; bez filtra całe źródło.
+		/// </summary>
+		private void ShowRows<T>(ICollection<T> vrpDataSource)
+		{
+			string[] vrlWords = vrcFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ICollection<T> vrlRows = vrpDataSource;
+			vrcUnfilteredSource = null;
+			if (vrpDataSource != null && vrlWords.Length > 0)
+			{
+				vrcUnfilteredSource = vrpDataSource;
+				vrlRows = vrpDataSource.Where(vrlRow => vrlWords.All(vrlWord => MatchesFilter(vrlRow, vrlWord))).ToList();
+			}
 			// Mono's grid throws when the focused row lies beyond the new rows; the first row is focused then.
-			if (vrpDataSource != null && MainBindingSource.Position >= vrpDataSource.Count)
+			if (vrlRows != null && MainBindingSource.Position >= vrlRows.Count)
 			{
 				MainBindingSource.Position = 0;
 			}
-			MainBindingSource.DataSource = vrpDataSource;
+			MainBindingSource.DataSource = vrlRows;
+		}
+
+		/// <summary>
+		/// Stosuje filtr od nowa; zaznaczony wiersz pozostaje zaznaczony, jeśli nadal jest widoczny.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (vrcShowRows == null)
+			{
+				return;
+			}
+			object vrlCurrent = GetCurrentObject();
+			vrcShowRows();
+			if (vrlCurrent != null)
+			{
+				FocusRow(vrlRow => ReferenceEquals(vrlRow, vrlCurrent));
+			}
+		}
+
+		/// <summary>
+		/// Czy któraś z prostych właściwości wiersza zawiera słowo, bez względu na wielkość liter.
+		/// </summary>
+		protected virtual bool MatchesFilter(object vrpRow, string vrpWord)
+		{
+			foreach (PropertyDescriptor vrlProperty in TypeDescriptor.GetProperties(vrpRow))
+			{
+				if (!IsSearchable(vrlProperty))
+				{
+					continue;
+				}
+				string vrlText = Convert.ToString(vrlProperty.GetValue(vrpRow), CultureInfo.CurrentCulture);
+				if (vrlText.IndexOf(vrpWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSearchable(PropertyDescriptor vrpProperty)
+		{
+			// Reading other reference types could load further data; "True" and "False" are no text to search for.
+			Type vrlType = Nullable.GetUnderlyingType(vrpProperty.PropertyType) ?? vrpProperty.PropertyType;
+			return vrpProperty.IsBrowsable
+				&& (vrlType == typeof(string) || (vrlType.IsValueType && vrlType != typeof(bool)));
+		}
+
+		/// <summary>
+		/// Zaznacza pierwszy wyświetlany wiersz spełniający warunek; false, jeśli takiego nie ma.
+		/// </summary>
+		private bool FocusRow(Func<object, bool> vrpIsSought)
+		{
+			IList vrlRows = MainBindingSource.List;
+			for (int vrlIndex = 0; vrlIndex < vrlRows.Count; vrlIndex++)
+			{
+				if (vrpIsSought(vrlRows[vrlIndex]))
+				{
+					grvGridView.FocusedRowHandle = vrlIndex;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -68,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Siatka wypełnia kontrolkę; bez FullGrid pod nią stoją przyciski.
+		/// Siatka wypełnia kontrolkę; bez FullGrid pod nią stoją przyciski, a z ShowFilter nad nią pole filtra.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
@@ -78,7 +171,15 @@
 				return;
 			}
 			Size vrlSize = layoutControl.ClientSize;
-			int vrlGridHeight = vrlSize.Height - 4;
+			int vrlGridTop = 2;
+			if (vrcShowFilter)
+			{
+				int vrlFilterLeft = 2 + vrcFilterLabel.PreferredWidth + 6;
+				vrcFilterLabel.Location = new Point(2, 2 + (vrcFilterBox.Height - vrcFilterLabel.PreferredHeight) / 2);
+				vrcFilterBox.SetBounds(vrlFilterLeft, 2, Math.Max(0, vrlSize.Width - 2 - vrlFilterLeft), vrcFilterBox.Height);
+				vrlGridTop += vrcFilterBox.Height + 6;
+			}
+			int vrlGridHeight = vrlSize.Height - vrlGridTop - 2;
 			if (!vrcFullGrid)
 			{
 				vrlGridHeight -= btnAdd.Height + 6;
@@ -89,7 +190,7 @@
 					vrlLeft += vrlButton.Width + 6;
 				}
 			}
-			grcGridControl.SetBounds(2, 2, Math.Max(0, vrlSize.Width - 4), Math.Max(0, vrlGridHeight));
+			grcGridControl.SetBounds(2, vrlGridTop, Math.Max(0, vrlSize.Width - 4), Math.Max(0, vrlGridHeight));
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -118,18 +219,16 @@
 
 		/// <summary>
 		/// Zaznacza wiersz, którego wartość wskazana przez selector równa się tej wartości obiektu.
+		/// Jeśli filtr ukrywa ten wiersz, filtr zostaje wyczyszczony.
 		/// </summary>
 		public void SetCurrentObject<T, TValue>(T vrpObject, Expression<Func<T, TValue>> selector)
 		{
 			Func<T, TValue> vrlSelector = selector.Compile();
-			IList vrlRows = MainBindingSource.List;
-			for (int vrlIndex = 0; vrlIndex < vrlRows.Count; vrlIndex++)
-			{
-				if (vrlRows[vrlIndex] is T && Equals(vrlSelector((T)vrlRows[vrlIndex]), vrlSelector(vrpObject)))
-				{
-					grvGridView.FocusedRowHandle = vrlIndex;
-					return;
-				}
+			Func<object, bool> vrlIsSought = vrlRow => vrlRow is T && Equals(vrlSelector((T)vrlRow), vrlSelector(vrpObject));
+			if (!FocusRow(vrlIsSought) && vrcUnfilteredSource != null && vrcUnfilteredSource.Cast<object>().Any(vrlIsSought))
+			{
+				vrcFilterBox.Clear();
+				FocusRow(vrlIsSought);
 			}
 		}
 
@@ -146,6 +245,12 @@
 		/// </summary>
 		public void RefreshDataSource()
 		{
+			if (vrcUnfilteredSource != null)
+			{
+				// The bound rows are a filtered copy; changes of the source show only after filtering again.
+				ApplyFilter();
+				return;
+			}
 			MainBindingSource.ResetBindings(false);
 		}
 
@@ -175,7 +280,26 @@
 		}
 
 		/// <summary>
-		/// Siatka na całej kontrolce, bez przycisków.
+		/// Pole filtra nad siatką; wyłączenie czyści filtr.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFilter
+		{
+			get { return vrcShowFilter; }
+			set
+			{
+				vrcShowFilter = value;
+				vrcFilterLabel.Visible = vrcFilterBox.Visible = value;
+				if (!value)
+				{
+					vrcFilterBox.Clear();
+				}
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Siatka na całej kontrolce, bez przycisków; z ShowFilter nad nią zostaje pole filtra.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool FullGrid
